Writing null to a row property that is already null counts as a change today. The before and after notifications go out, and for Value, RowValue and Visible the row is also marked as edited, although nothing is different. We want every property on the row to follow one rule: a write that leaves the stored value equal to the old one, null included, does nothing at all, and a real change notifies exactly as it does now. Loading a row for a defined attribute must always leave it with the input type from its definition.

The setters on this row all have the same shape: compare, raise the before notification, store, raise the after notification. The comparison is where they differ. The bool ones ask only whether the stored value equals the new one. The string ones, along with Visible, Items and Type, first ask whether the stored value is null, and if it is they go straight on to notify. The comment above InputType says as much: assigning null over null still notifies. That shortcut is there so Equals is never called on a null reference, but it also turns a write that changes nothing into a change.

For most properties that is only noise. For Value, RowValue and Visible it has a consequence, because OnAfterPropertyChanged sets Edit to true for those three names. A row whose Value is null, and which receives null again from a binding or from code, ends up marked as edited. OnBeforePropertyChanged also runs Breath for Name, Value and Visible, and I take that to be some kind of snapshot of the state before a change, so an empty write probably leaves a pointless one behind.

Take a concrete case. Value is null, Edit is false, and something assigns null to Value. Under the present lines the test on _value being null is true, so the before notification for Value goes out, Breath runs, null is stored over null, the after notification goes out, and Edit becomes true. Under the new lines the comparison of null with null says equal, the setter returns, and Edit stays false.

Now the same row with a real value. Value is null and "10k" is assigned. Today it notifies and marks the row, and it will still do both in the same order, because null and "10k" are not equal. A second assignment of "10k" does nothing either way. So the only writes whose outcome changes in the setters are the ones that put null over null, which is the narrowness I want.

The smallest fix would be to correct the condition in each of the eight nullable setters. I don't like that, because the flaw exists precisely because the rule is spelled out by hand again and again, in slightly different ways. One private generic method that takes the field by reference, compares, notifies, stores and notifies again gives every property the same rule, and each setter shrinks to a single statement. I include the bool properties as well. Their behaviour is already right, but leaving them on their own copy of the sequence would keep two ways of doing the same thing side by side.

For the comparison I use EqualityComparer<T>.Default. It treats two nulls as equal and null against anything else as different, without calling into a null reference. For strings it is an ordinal comparison, the same as string.Equals with a string argument. For the nullable bool it distinguishes null from false, so Visible going from null to false still counts as a change, as does true to null. For the bools it is plain value equality.

Items and Type need a closer look because their types are classes. ObservableCollection does not override Equals, so the comparison stays one of references, and a different collection with the same strings still notifies. For Type the present code calls Equals on the stored instance, and the default comparer ends up in the same place as long as that class either overrides Equals(object) or implements IEquatable for itself. An overload taking its own type without the interface would be skipped. That is unlikely, but it should be checked before merging.

The lazy getters of those two properties stay as they are. They create the object on first read and raise only the after notification. Assigning null to Items before anyone has read it now stays silent, and the next read still creates the empty collection. Routing the lazy creation through the shared method would add a before notification that is not raised today, so I leave it out.

The property name passed to the notifications is a string literal in each setter. With the shared method it can come from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call, so the strings the hooks receive are the same as before. The hooks themselves compare against literals, and I switch those to nameof so both ends follow the member names. Otherwise a renamed property would announce its new name while the hook kept waiting for the old one. The attribute needs the System.Runtime.CompilerServices import.

There is a side effect hidden in the old behaviour that I must not lose. OnAfterPropertyChanged does more than set Edit: for a name found in DefinitionedAttribute.Dictionary it also resets InputType to the control type of the definition. CopyFrom assigns InputType from the source first and Visible, Value and RowValue afterwards. On a row whose Value is still null, loading a source with a null value triggers that reset today purely because null over null counts as a change.

If I changed only the setters, a source with a null display value, a null raw value and the visibility the row already has would trigger nothing, and the row would keep whatever input type the source carried. With a definition that calls for one control and a source that says another, the row would show the wrong one. So I move the reset into its own small method, call it from OnAfterPropertyChanged as now, and also call it from CopyFrom after the three assignments. Loading then no longer depends on an accidental notification to get the right control.

That explicit call has one effect beyond keeping today's result. If an already loaded row is loaded again with identical, non-null values, none of the three assignments fires today, so InputType stays at what the source says. From now on the definition wins there too. I consider that the consistent outcome, and it is what the first load gives anyway. The view model sets InputType itself on some rows after loading them, and that still works, since an explicit assignment to InputType is not overridden until one of the three values changes again.

The order inside CopyFrom still matters. Real changes to Visible, Value and RowValue set Edit to true, so Edit = false has to stay after them. The input type call sits between the two, and since a change to InputType does not touch Edit, its position relative to that line is harmless. The comments that explain the old null behaviour, above InputType and inside Visible and QID, become false and have to go or be rewritten, and the one on CopyFrom should speak of changes instead of assignments.

A test should set Edit to false on a row with null Value and RowValue, assign null to each, and check that Edit is still false and that no notification went out. It should then assign "10k" to Value and check that one before and one after notification named Value arrive and that Edit is true. For Visible it should cover null to null, null to false and true to null, where only the first is silent. Finally, it should load a defined attribute with null values and a deliberately different input type and expect the definition's control type with Edit false.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using static Renrano.Data.Web.Rest;
 using Renrano.Data;
@@ -291,7 +292,7 @@
 		{
 			base.OnBeforePropertyChanged(property_name, this);
 
-			if (property_name == "Name" || property_name == "Value" || property_name == "Visible")
+			if (property_name == nameof(Name) || property_name == nameof(Value) || property_name == nameof(Visible))
 			{
 				Breath();
 			}
@@ -302,20 +303,44 @@
 			// Edit is set and InputType refreshed before the base handler runs, so the base
 			// already sees both updated. Setting Edit here raises its own notifications, which
 			// re-enter this method with "Edit".
-			if (property_name == "Visible" || property_name == "Value" || property_name == "RowValue")
+			if (property_name == nameof(Visible) || property_name == nameof(Value) || property_name == nameof(RowValue))
 			{
 				Edit = true;
-
-				// The null check keeps rows without a name out of the dictionary lookup; a known
-				// name resets InputType to the definition's control type, overriding any value set
-				// earlier.
-				if (Name != null && DefinitionedAttribute.Dictionary.ContainsKey(Name))
-				{
-					InputType = DefinitionedAttribute.Dictionary[Name].EditControlType.ToString();
-				}
+				ApplyDefinedInputType();
 			}
 
 			base.OnAfterPropertyChanged(property_name, this);
+		}
+
+		/// <summary>
+		/// Resets InputType to the definition's control type when Name is a defined attribute,
+		/// overriding any value set earlier. Any other name leaves InputType alone; the null check
+		/// keeps rows without a name out of the dictionary lookup.
+		/// </summary>
+		private void ApplyDefinedInputType()
+		{
+			if (Name != null && DefinitionedAttribute.Dictionary.ContainsKey(Name))
+			{
+				InputType = DefinitionedAttribute.Dictionary[Name].EditControlType.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The single path by which the property setters store a value. A value equal to the stored
+		/// one, null over null included, is ignored. Otherwise the before notification is raised
+		/// while the old value is still stored, the field is replaced, and the after notification
+		/// follows. The compiler fills property_name with the name of the calling property.
+		/// </summary>
+		private void ChangeProperty<T>(ref T field, T value, [CallerMemberName] string property_name = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			OnBeforePropertyChanged(property_name, this);
+			field = value;
+			OnAfterPropertyChanged(property_name, this);
 		}
 
 		/// <summary>
@@ -341,7 +366,7 @@
 		}
 
 		/// <summary>
-		/// attr must not be null. Assigning Visible, Value and RowValue sets Edit to true through
+		/// attr must not be null. A change to Visible, Value or RowValue sets Edit to true through
 		/// OnAfterPropertyChanged, so Edit = false must come after them; moved earlier, a freshly
 		/// loaded row would stay marked as edited.
 		/// </summary>
@@ -356,6 +381,9 @@
 			Visible = attr.IsVisible;
 			Value = attr.DisplayValue;
 			RowValue = attr.RowValue;
+			// The three assignments above refresh InputType only when one of them is a real
+			// change, so a defined attribute gets its definition's control type here in any case.
+			ApplyDefinedInputType();
 			Edit = false;
 			IsSystemAttribute = DefinitionedAttribute.Dictionary.ContainsKey(attr.AttributeName);
 			IsSecretAttribute = attr.IsSecret;
@@ -382,25 +410,16 @@
 		}
 
 		/// <summary>
-		/// Each property setter below raises the before notification, stores the value, then raises
-		/// the after notification, and only when the value changes. For the string properties the
-		/// comparison is skipped while the current value is null, so assigning null over null still
-		/// notifies.
+		/// Each property setter below goes through ChangeProperty, which raises the before
+		/// notification, stores the value, then raises the after notification, and only when the
+		/// value changes. Assigning null over null is not a change.
 		/// </summary>
 		private string _inputType;
 		[DataMember]
 		public virtual string InputType
 		{
 			get { return _inputType; }
-			set
-			{
-				if (_inputType == null || !_inputType.Equals(value))
-				{
-					OnBeforePropertyChanged("InputType", this);
-					_inputType = value;
-					OnAfterPropertyChanged("InputType", this);
-				}
-			}
+			set { ChangeProperty(ref _inputType, value); }
 		}
 
 		private string _name;
@@ -408,15 +427,7 @@
 		public virtual string Name
 		{
 			get { return _name; }
-			set
-			{
-				if (_name == null || !_name.Equals(value))
-				{
-					OnBeforePropertyChanged("Name", this);
-					_name = value;
-					OnAfterPropertyChanged("Name", this);
-				}
-			}
+			set { ChangeProperty(ref _name, value); }
 		}
 
 		private string _value;
@@ -424,15 +435,7 @@
 		public virtual string Value
 		{
 			get { return _value; }
-			set
-			{
-				if (_value == null || !_value.Equals(value))
-				{
-					OnBeforePropertyChanged("Value", this);
-					_value = value;
-					OnAfterPropertyChanged("Value", this);
-				}
-			}
+			set { ChangeProperty(ref _value, value); }
 		}
 
 		private string _rowValue;
@@ -440,15 +443,7 @@
 		public virtual string RowValue
 		{
 			get { return _rowValue; }
-			set
-			{
-				if (_rowValue == null || !_rowValue.Equals(value))
-				{
-					OnBeforePropertyChanged("RowValue", this);
-					_rowValue = value;
-					OnAfterPropertyChanged("RowValue", this);
-				}
-			}
+			set { ChangeProperty(ref _rowValue, value); }
 		}
 
 		private bool? _visible;
@@ -456,18 +451,9 @@
 		public virtual bool? Visible
 		{
 			get { return _visible; }
-			set
-			{
-				// While _visible has no value, any assignment notifies, including null over null;
-				// otherwise Equals compares both presence and value, so true to null counts as a
-				// change.
-				if (!_visible.HasValue || !_visible.Equals(value))
-				{
-					OnBeforePropertyChanged("Visible", this);
-					_visible = value;
-					OnAfterPropertyChanged("Visible", this);
-				}
-			}
+			// Both presence and value are compared, so null to false and true to null each count
+			// as a change.
+			set { ChangeProperty(ref _visible, value); }
 		}
 
 		private bool _fixed;
@@ -479,15 +465,7 @@
 		public virtual bool Fixed
 		{
 			get { return _fixed; }
-			set
-			{
-				if (!_fixed.Equals(value))
-				{
-					OnBeforePropertyChanged("Fixed", this);
-					_fixed = value;
-					OnAfterPropertyChanged("Fixed", this);
-				}
-			}
+			set { ChangeProperty(ref _fixed, value); }
 		}
 
 		private bool _edit;
@@ -495,15 +473,7 @@
 		public virtual bool Edit
 		{
 			get { return _edit; }
-			set
-			{
-				if (!_edit.Equals(value))
-				{
-					OnBeforePropertyChanged("Edit", this);
-					_edit = value;
-					OnAfterPropertyChanged("Edit", this);
-				}
-			}
+			set { ChangeProperty(ref _edit, value); }
 		}
 
 		private bool _isSystemAttribute;
@@ -511,15 +481,7 @@
 		public virtual bool IsSystemAttribute
 		{
 			get { return _isSystemAttribute; }
-			set
-			{
-				if (!_isSystemAttribute.Equals(value))
-				{
-					OnBeforePropertyChanged("IsSystemAttribute", this);
-					_isSystemAttribute = value;
-					OnAfterPropertyChanged("IsSystemAttribute", this);
-				}
-			}
+			set { ChangeProperty(ref _isSystemAttribute, value); }
 		}
 
 		private bool _isSecretAttribute;
@@ -527,15 +489,7 @@
 		public virtual bool IsSecretAttribute
 		{
 			get { return _isSecretAttribute; }
-			set
-			{
-				if (!_isSecretAttribute.Equals(value))
-				{
-					OnBeforePropertyChanged("IsSecretAttribute", this);
-					_isSecretAttribute = value;
-					OnAfterPropertyChanged("IsSecretAttribute", this);
-				}
-			}
+			set { ChangeProperty(ref _isSecretAttribute, value); }
 		}
 
 		private bool _isUcrOrCcmAttribute;
@@ -543,15 +497,7 @@
 		public virtual bool IsUcrOrCcmAttribute
 		{
 			get { return _isUcrOrCcmAttribute; }
-			set
-			{
-				if (!_isUcrOrCcmAttribute.Equals(value))
-				{
-					OnBeforePropertyChanged("IsUcrOrCcmAttribute", this);
-					_isUcrOrCcmAttribute = value;
-					OnAfterPropertyChanged("IsUcrOrCcmAttribute", this);
-				}
-			}
+			set { ChangeProperty(ref _isUcrOrCcmAttribute, value); }
 		}
 
 		private bool _isUcrOrCcmAttributeReadOnly;
@@ -559,15 +505,7 @@
 		public virtual bool IsUcrOrCcmAttributeReadOnly
 		{
 			get { return _isUcrOrCcmAttributeReadOnly; }
-			set
-			{
-				if (!_isUcrOrCcmAttributeReadOnly.Equals(value))
-				{
-					OnBeforePropertyChanged("IsUcrOrCcmAttributeReadOnly", this);
-					_isUcrOrCcmAttributeReadOnly = value;
-					OnAfterPropertyChanged("IsUcrOrCcmAttributeReadOnly", this);
-				}
-			}
+			set { ChangeProperty(ref _isUcrOrCcmAttributeReadOnly, value); }
 		}
 
 		private ObservableCollection<string> _items;
@@ -585,17 +523,9 @@
 				}
 				return _items;
 			}
-			set
-			{
-				// ObservableCollection does not override Equals, so this is reference equality:
-				// assigning a different collection with the same strings still notifies.
-				if (_items == null || !_items.Equals(value))
-				{
-					OnBeforePropertyChanged("Items", this);
-					_items = value;
-					OnAfterPropertyChanged("Items", this);
-				}
-			}
+			// ObservableCollection does not override Equals, so this is reference equality:
+			// assigning a different collection with the same strings still notifies.
+			set { ChangeProperty(ref _items, value); }
 		}
 
 		private LibraryHasAttributeType _type;
@@ -614,15 +544,7 @@
 				}
 				return _type;
 			}
-			set
-			{
-				if (_type == null || !_type.Equals(value))
-				{
-					OnBeforePropertyChanged("Type", this);
-					_type = value;
-					OnAfterPropertyChanged("Type", this);
-				}
-			}
+			set { ChangeProperty(ref _type, value); }
 		}
 
         private string _QID;
@@ -630,17 +552,7 @@
         public virtual string QID
         {
             get { return _QID; }
-            set
-            {
-                // The constructor starts _QID as an empty string, so the null branch applies only
-                // after QID has been assigned null.
-                if (_QID == null || !_QID.Equals(value))
-                {
-                    OnBeforePropertyChanged("QID", this);
-                    _QID = value;
-                    OnAfterPropertyChanged("QID", this);
-                }
-            }
+            set { ChangeProperty(ref _QID, value); }
         }
     }
 }
